The logging tests compare value fields more loosely than their own comment claims. The comment on the rounding helper promises 6 digits, but the code keeps two decimal places for every line, including values that the test program hands to the log as constants and that never pass an ADC. A wrongly logged leakage value, or one just past its limit, can therefore read as correct. Constant values should be compared to six decimals, measured ones should keep the present tolerance, the comments should be true, and values just inside and just outside a limit should be covered.

The weakness is in `RoundValue`. Its summary says the value field is rounded to 6 digits, while the body calls `System.Math.Round` with 2, and the comment inside the body also says 2 decimal places. The summary and the code disagree, and the code decides what the assertions can see.

Two decimals have a good reason in one of the two tests. The IDD lines on VDD carry a measured current, and the helper's summary speaks of ADC steps that should not matter. A reading such as 2.39999mA has to compare equal to 2.4mA. I have not worked out the step size of the bench's range, but tightening that comparison to six decimals would probably make it fail on converter steps rather than on a real fault. So I don't want to simply change the 2 to a 6 to make the summary true.

The other test has no such excuse. The leak records pass constants straight to `LogNumeric`: 0.5e-6 and 2e-6, expected as 0.5uA and 2uA. The only noise there is whatever a conversion from ampere to microampere adds, which is tiny. Yet the same two-decimal rounding applies, so a line carrying 0.504uA becomes 0.5uA and the assertion passes. Against a limit of 1, that lets an error of nearly half a hundredth of a microampere through unnoticed.

It is worst next to a limit. Take 0.996uA and 1.004uA with a high limit of 1. Under the present lines both become `value=1uA`, one followed by P and the other by F. Two lines with the same value and the same limits and opposite verdicts look contradictory, and a test built on them could not tell a right value from a wrong one. With six decimals they stay `value=0.996uA` and `value=1.004uA`, and each verdict can be read from its line.

So the precision should follow where the value comes from. I give the helper the number of decimals as an argument and put two small named wrappers over it, `RoundMeasured` with 2 and `RoundLogged` with 6. The IDD assertions use the first and the leak and raw text assertions use the second. The measured comparison keeps exactly the tolerance it has today, and the constant one becomes stricter. The alternative of dropping rounding altogether for constants would tie the test to the last bit of the unit conversion, which is not what it is about. Six decimals absorb that noise, even if a value passes through single precision on the way, and match the figure the summary already gives.

One trap deserves care. `Select` also has an overload whose function receives the element and its index. If the helper took the line first and the digits second, `Select(RoundValue)` would still compile and would quietly use the position of each line as its precision. I therefore put `digits` first, so that the method group does not fit that overload, and the call sites go through the one-argument wrappers, which also keeps them as short as they are now.

To make the tighter comparison earn its place, I add two leak records next to the existing ones: 0.996e-6 on site 1 and 1.004e-6 on site 2. The existing records show that the limits are applied in microamperes, since 2e-6 is expected as 2uA and F against a high of 1. So the first new one should pass and the second fail. The failing one should also appear in the raw text file, right after the existing 2uA line and before the raw line, because that is where the other failing records go. The exact digits the log writes for these values still have to be confirmed by a run, but three decimals are probably well within what it prints.

I also want the helpers themselves pinned by a small theory, because the mismatch between summary and code could come back silently. For 2.39999mA the measured form gives 2.4mA and the logged form leaves 2.39999mA. For 1.004uA they give 1uA and 1.004uA. A value of 0.50000001uA becomes 0.5uA either way, which shows that conversion noise is still ignored, and 2.0uA becomes 2uA in both.

The parsing stays as it is. The pattern, the invariant culture and the unit suffix are the same, so lines without a value field, such as the FTR lines and the plain raw text, still pass through untouched. Only the digit count varies.

The comments have to follow. The old summary is wrong for the measured case, so each wrapper says which values it is for and why its precision fits. The comment in the body no longer states a fixed number of decimals. No check is weakened: the existing expected lines all remain, and the leak ones are simply held to a closer match.

@@ -60,6 +60,10 @@
                 var leak = CreateNumericalBinningInfo(300, "Leak", "IO1+IO2-IO1", new RangeFloat { Min = -1, Max = 1 }, "uA", failBin);
                 LogNumeric(1, "IO2", leak, 0.5e-6);
                 LogNumeric(2, "IO2", leak, 2e-6);
+                // Just inside and just outside the upper limit: both are 1uA at two decimals, so
+                // only a closer comparison shows why one passes and the other fails.
+                LogNumeric(1, "IO2", leak, 0.996e-6);
+                LogNumeric(2, "IO2", leak, 1.004e-6);
                 LogRawText("raw line");
                 ((SystemService)SYSTEM).Log.LogRawText("system line");
                 LogReportText("report line");
@@ -97,9 +101,9 @@
             {
                 "PTR site=1 testNo=100 test=IDD pin=VDD value=1.2mA low=0 high=2 P",
                 "PTR site=2 testNo=100 test=IDD pin=VDD value=2.4mA low=0 high=2 F"
-            }, Lines(bench, DatalogFiles.DATALOG_FILE).Select(RoundValue));
+            }, Lines(bench, DatalogFiles.DATALOG_FILE).Select(RoundMeasured));
             // The raw text file keeps only the failing PTR line.
-            Assert.Equal(new[] { "PTR site=2 testNo=100 test=IDD pin=VDD value=2.4mA low=0 high=2 F" }, Lines(bench, DatalogFiles.RAW_TEXT_FILE).Select(RoundValue));
+            Assert.Equal(new[] { "PTR site=2 testNo=100 test=IDD pin=VDD value=2.4mA low=0 high=2 F" }, Lines(bench, DatalogFiles.RAW_TEXT_FILE).Select(RoundMeasured));
             var bins = bench.Ctx.ChannelMapProvider.GetAllSiteInfos().OrderBy(s => s.No).Select(s => s.SiteTestInfo)
                 .Select(t => (t.Status, t.SoftBinName, t.SoftBin, t.HardBinName, t.HardBin, t.TestNo));
             // Site 2 falls into SB_FAIL (soft 5) and HB_FAIL (hard 2); site 1 takes the default
@@ -111,6 +115,21 @@
             }, bins);
             Assert.Equal(new[] { 2 }, bench.Ctx.Judger.GetFailSite());
             Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
+        /// Measured values lose their ADC steps; values the program logs itself lose only
+        /// floating-point noise.
+        /// </summary>
+        [Theory]
+        [InlineData("value=2.39999mA high=2 F", "value=2.4mA high=2 F", "value=2.39999mA high=2 F")]
+        [InlineData("value=1.004uA high=1 F", "value=1uA high=1 F", "value=1.004uA high=1 F")]
+        [InlineData("value=0.50000001uA high=1 P", "value=0.5uA high=1 P", "value=0.5uA high=1 P")]
+        [InlineData("value=2.0uA high=1 F", "value=2uA high=1 F", "value=2uA high=1 F")]
+        public void ValueFieldPrecisionFollowsTheSourceOfTheValue(string line, string measured, string logged)
+        {
+            Assert.Equal(measured, RoundMeasured(line));
+            Assert.Equal(logged, RoundLogged(line));
         }
 
         [Fact]
@@ -129,15 +148,18 @@
                 "FTR site=1 testNo=200 test=Func pin=IO1 pattern=pat P",
                 "FTR site=2 testNo=200 test=Func pin=IO1 pattern=pat F",
                 "PTR site=1 testNo=300 test=Leak pin=IO2 value=0.5uA low=-1 high=1 P",
-                "PTR site=2 testNo=300 test=Leak pin=IO2 value=2uA low=-1 high=1 F"
-            }, Lines(bench, DatalogFiles.DATALOG_FILE).Select(RoundValue));
+                "PTR site=2 testNo=300 test=Leak pin=IO2 value=2uA low=-1 high=1 F",
+                "PTR site=1 testNo=300 test=Leak pin=IO2 value=0.996uA low=-1 high=1 P",
+                "PTR site=2 testNo=300 test=Leak pin=IO2 value=1.004uA low=-1 high=1 F"
+            }, Lines(bench, DatalogFiles.DATALOG_FILE).Select(RoundLogged));
             Assert.Equal(new[]
             {
                 "FTR site=2 testNo=200 test=Func pin=IO1 pattern=pat F",
                 "PTR site=2 testNo=300 test=Leak pin=IO2 value=2uA low=-1 high=1 F",
+                "PTR site=2 testNo=300 test=Leak pin=IO2 value=1.004uA low=-1 high=1 F",
                 "raw line",
                 "system line"
-            }, Lines(bench, DatalogFiles.RAW_TEXT_FILE).Select(RoundValue));
+            }, Lines(bench, DatalogFiles.RAW_TEXT_FILE).Select(RoundLogged));
             Assert.Equal(new[] { "report line" }, Lines(bench, DatalogFiles.REPORT_FILE));
             Assert.Equal(new[] { "site,testNo,test,value", "1,300,Leak,0.5", "end" }, Lines(bench, DatalogFiles.CSV_FILE));
             // Both sites stay Pass under test 200, because JudgePat saw a result that passes both
@@ -147,15 +169,24 @@
         }
 
         /// <summary>
-        /// The value field rounded to 6 digits, so that ADC steps do not matter.
+        /// For values that a DPS measure produced: the value field rounded to 2 decimal places, so
+        /// that ADC steps do not matter.
         /// </summary>
-        private static string RoundValue(string line)
+        private static string RoundMeasured(string line) => RoundValue(2, line);
+
+        /// <summary>
+        /// For values that the test program passed in itself: the value field rounded to 6 decimal
+        /// places, so that only the floating-point noise of the unit conversion is dropped.
+        /// </summary>
+        private static string RoundLogged(string line) => RoundValue(6, line);
+
+        private static string RoundValue(int digits, string line)
         {
-            // Matches the number after "value=" and any unit letters, rounds the number to 2
-            // decimal places, and puts the unit back, so 2.39999mA becomes 2.4mA and 2.0uA prints
-            // as 2uA. The invariant culture keeps the dot as the decimal separator.
+            // Matches the number after "value=" and any unit letters, rounds the number to the
+            // given decimal places, and puts the unit back, so 2.0uA prints as 2uA. The invariant
+            // culture keeps the dot as the decimal separator.
             return System.Text.RegularExpressions.Regex.Replace(line, @"value=(-?[0-9.E+-]+)([a-zA-Z]*)",
-                m => "value=" + System.Math.Round(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 2)
+                m => "value=" + System.Math.Round(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), digits)
                     .ToString(System.Globalization.CultureInfo.InvariantCulture) + m.Groups[2].Value);
         }
     }
